While a coins multiplier is active, the daily reward manager reports only the plain configured amount for the current reward, yet claiming it grants the multiplied amount. A screen that shows the reward beforehand therefore promises too little. Let callers read the amount a claim will really grant, always in agreement with the claim itself. What the current reward reports and what claims grant must not change.

The coin multiplier lives only inside the claim. Within the branch guarded by !CurrentRewardIsChest, a local currencyAmount is replaced by a scaled one when its ID is CurrencyID.Coins and CoinsMultiplier is above 1. That scaled value goes only to AddCurrencyLocal, so the only public reading of the amount is CurrentReward, which is the configured entry. A screen wanting the real figure would have to repeat the Coins check and the multiplication itself, and that copy could drift from the claim.

I want a second property, CurrentRewardToGrant, beside CurrentReward. Changing CurrentReward to return the scaled amount would be shorter, but it would alter what existing readers get, and any that already multiply for display would then multiply twice. The manager is exposed statically through the game class as DailyRewardsMgr, so I assume there are such readers and leave its value alone. A short summary on CurrentReward spells out that it is the base amount, since the two names now sit next to each other.

The rule itself moves into one private helper, WithCoinsMultiplier, used by both the new property and the claim. I prefer passing the amount in over having the claim read the new property: the claim already holds its currencyAmount, and it should scale exactly that value instead of looking the entry up again halfway through. The condition and the construction of the scaled CurrencyAmount stay as they are, so a claim arrives at the same number as before.

Take a current entry of 100 coins with CoinsMultiplier at 2. Today CurrentReward gives 100 while the claim's local amount becomes 200, and nothing public says 200. With the change CurrentReward still gives 100, CurrentRewardToGrant gives 200, and the claim still works with 200. With CoinsMultiplier at 1 the comparison fails, so both properties give 100. An entry in any other currency also comes back untouched whatever the multiplier is, and that should include chests, provided no chest shares the Coins ID. The claim skips local scaling for chests anyway, so for them the new property simply names the configured entry.

Doubling stays out of the property. The bDoubled choice is made at claim time, by the caller, and the manager cannot know it when a screen asks beforehand. The summary says that a doubled claim adds the amount twice, so a caller offering that option can present it correctly. Because the property reads the multiplier on every call, a figure fetched before the multiplier changes goes stale, and a screen should read it again when it refreshes. A test should pin the 100 and 200 pair for coins, equality of the two properties at multiplier 1 and for a currency other than coins, and that a plain claim of coins adds exactly what CurrentRewardToGrant reported just before it.

@@ -64,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// The current reward with the local coin multiplier applied, as ClaimReward adds it. A
+        /// doubled claim adds this amount twice. Chests come back as configured.
+        /// </summary>
+        public CurrencyAmount CurrentRewardToGrant
+        {
+            get { return WithCoinsMultiplier(CurrentReward); }
+        }
+
+        // Shared by CurrentRewardToGrant and ClaimReward, so the announced and the granted amount
+        // cannot differ.
+        private static CurrencyAmount WithCoinsMultiplier(CurrencyAmount amount)
+        {
+            if (amount.ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1)
+            {
+                return new CurrencyAmount(amount.ID,
+                    amount.Value * GlobalData.ApplicationData.CoinsMultiplier);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// The configured base amount, before any coin multiplier; see CurrentRewardToGrant.
+        /// </summary>
         public CurrencyAmount CurrentReward
         {
             get
@@ -144,11 +169,7 @@
 
                 if (!CurrentRewardIsChest)
                 {
-                    if (currencyAmount.ID == CurrencyID.Coins && GlobalData.ApplicationData.CoinsMultiplier > 1)
-                    {
-                        currencyAmount = new CurrencyAmount(currencyAmount.ID,
-                            currencyAmount.Value * GlobalData.ApplicationData.CoinsMultiplier);
-                    }
+                    currencyAmount = WithCoinsMultiplier(currencyAmount);
 
                     if (bDoubled)
                     {
